The camera move between the play view and the flipchart is the slowest tween, taking a full second at the default speed. Players who already know the rules have no way to cut it short. A running flipchart move should be skippable, still landing exactly where it was heading.

GoToFlipchart drives the camera along a curve while progress is below 1, adding Time.deltaTime * camSpeed each frame. At camSpeed 1 that is about one second. Once the loop ends it snaps to playCampos or flipchartCampos depending on atflipchart. It then flips that flag, clears camMoving and sends CamFinishedMoving to gameMNGR. Apart from WarpCamToTitle halting it with StopAllCoroutines, nothing outside the coroutine can end it early. The class already declares a movecancel flag that ResetCam clears, but no tween reads it, so there is no hook for a skip.

The cleanest skip is to leave the loop early and let the code after it do the rest. That code already snaps to the exact endpoint, toggles atflipchart and notifies gameMNGR, so a skipped move finishes in the same state as a full one. StopAllCoroutines, as WarpCamToTitle uses, would be wrong here. It would leave camMoving stuck at true, skip the snap, and never send CamFinishedMoving. So I make the loop condition also test movecancel. I also add a public SkipFlipchartMove that sets movecancel, but only while camMoving is true. The create and join tweens are half as long and keep their loops unchanged. The method's summary says they ignore the skip.

A leftover true in movecancel must not cut the next flipchart move short. For example, a skip could be requested while GoToCreate runs, and that tween never reads the flag. So GoToFlipchart clears movecancel right before its loop. This happens after the camMoving guard, so a call rejected because another tween is running leaves the flag alone. The first loop pass runs inside StartCoroutine before the first yield. A skip requested at any point after that is seen on the next frame.

Example: camSpeed 1, heading to the flipchart, skip requested at progress 0.3. Today the camera keeps tweening for about 0.7 more seconds before it reaches flipchartCampos. With the skip, on the next frame the loop exits and the camera snaps to flipchartCampos with field of view 35. atflipchart becomes true and CamFinishedMoving is sent. A test should pin down that a skipped move leaves the same pose, flag and message as an unskipped one. It should also check that a skip asked for while no tween runs has no effect on the next move.

@@ -120,6 +120,15 @@
 		StartAtMenu();
 	}
 
+	/// <summary>
+	/// Ends a running GoToFlipchart on its next frame. The camera snaps to the pose it was heading
+	/// for and CamFinishedMoving is still sent. The create and join tweens ignore this.
+	/// </summary>
+	public void SkipFlipchartMove () {
+		if (camMoving)
+			movecancel = true;
+	}
+
 	public void StartAtMenu () {
 		Camera.main.transform.position = menuCampos.position;
 		Camera.main.transform.rotation = menuCampos.rotation;
@@ -150,7 +159,11 @@
 		if (atflipchart)
 			bidir = 1f;
 
-		while (progress < 1f) {
+		// A skip left over from an earlier tween must not cut this one short.
+		movecancel = false;
+
+		// A skip ends the loop early. The snap below still lands on the exact endpoint.
+		while (progress < 1f && !movecancel) {
 
 			float progressmove = camMoveCurve.Evaluate (progress+bidir);
 			float progresspivot = camPivotCurve.Evaluate (progress+bidir);
